The condition that decides whether a features response is applied in UpdateFeaturesIfNeededAsync is very hard to read. It mixes a double negation, two special error codes and an online-only text match in one expression. Please make it plain which responses are accepted and why, so the rule can be checked or extended safely. Which responses are accepted must not change.

After awaiting GetFeaturesAsync, the update decides in a single if whether the response may be applied. The first half is a negated group that starts with a negated Success and joins two "not equal" comparisons on ErrorCode. The second half is an online check combined with a search for known texts inside ErrorCode, attached by an || that relies on && binding tighter. The comment above has to translate all of this into words, which is a good sign that the expression does not speak for itself. Someone adding another tolerated code would have to work out that it belongs inside the negated group as a further "not equal", and a slip there changes when stored preferences get overwritten.

By De Morgan, the negated group is just "success, or the null-response code, or the 404 text". I want that positive form in a private method with three steps: success returns true, either of the two codes returns true, and otherwise the answer depends on being online with a matching text. Flipping the operators in place would remove the double negation, but it would still leave three different reasons packed into one condition in the middle of the update flow. With separate returns, each reason can carry its own short comment, and the call site keeps only the remark about the unchanged date and the retry.

The method takes the success flag, the error code and an online flag instead of the whole response, because those three values are all the rule needs. The network comparison is therefore evaluated before the call, even when Success is already true. That is a plain property read, so it should have no effect. The empty-code check moves out of the lambda, since it does not depend on the text being searched for. It still comes before Contains, so a null code never reaches that call.

Take a failed, offline response with the code "error.null_response". Today the first "not equal" is false, the group is false, its negation is true, and the response is applied. In the new method the second step returns true, so it is applied as well. Now take a failed response with a null code while online. Today both comparisons are true, the negated group gives false, and the text search finds nothing because the code is empty, so the response is rejected. The new method passes both early steps and returns false at the empty-code check. The two 404 and null-response strings have to stay exactly as they are, including the space before the final full stop, because they are compared as whole values.

LocationManager awaits forced updates through UpdateFeaturesIfNeededAsync, and neither its signature nor its outcome changes. A test should pin down success with any code, each of the two exact codes while offline, a listed text both online and offline, and a null or unknown code while online. Only the offline listed text and the last two should be rejected. The offline listed text matters most, since it is the one case where the network state alone decides the result.

@@ -70,13 +70,10 @@
                 {
                     var features = await _featuresConfigurationApiService.GetFeaturesAsync().ConfigureAwait(false);
 
-                    // The update proceeds on success, on a failure with the null-response or 404
-                    // code, or when online with an error containing one of the listed texts. Any
-                    // other failure leaves the date unchanged, so the next call retries.
-                    if (!(!features.Success &&
-                          features.ErrorCode != "error.null_response" &&
-                          features.ErrorCode != "The remote server returned an error: (404) .") ||
-                        features.NetworkStatus == NetworkStatus.Online && _apiEndpointUnavailableForOldServersMessages.Any(text => !string.IsNullOrEmpty(features.ErrorCode) && features.ErrorCode.Contains(text)))
+                    // A response that cannot be applied leaves the date unchanged, so the next
+                    // call retries.
+                    var isOnline = features.NetworkStatus == NetworkStatus.Online;
+                    if (CanApplyResponse(features.Success, features.ErrorCode, isOnline))
                     {
                         // Missing content becomes an empty list, so every feature is read as off.
                         // This must run before the date is stored below, because
@@ -161,6 +158,31 @@
             ImpactPreferencesHelper.IsNavigationInCreateVOAvailable = false;
         }
 
+        /// <summary>
+        /// Tells whether a features response may be applied to the stored preferences. Some
+        /// failures are accepted too, because they are treated as a server without features.
+        /// </summary>
+        private bool CanApplyResponse(bool isSuccess, string errorCode, bool isOnline)
+        {
+            if (isSuccess)
+            {
+                return true;
+            }
+
+            // The response was empty or the endpoint was not found.
+            if (errorCode == "error.null_response" ||
+                errorCode == "The remote server returned an error: (404) .")
+            {
+                return true;
+            }
+
+            // Old servers without the endpoint can also answer with one of the listed texts. These
+            // count only when the device is online.
+            return isOnline &&
+                   !string.IsNullOrEmpty(errorCode) &&
+                   _apiEndpointUnavailableForOldServersMessages.Any(text => errorCode.Contains(text));
+        }
+
         private static List<FeatureConfiguration> GetUpdatedFeatures(List<string> features)
         {
             var updatedFeatures = new List<FeatureConfiguration>();
